When cloning a format fails partway through LayoutTileCell.CopyFrom, the target cell is left with the source's text format beside its own old display format. A failed copy should leave the target exactly as it was and still surface the exception, so no half-copied cell gets painted.

CopyFrom builds and stores in the same step. It assigns the cloned text format to the field, and only then clones the display format. The second clone is a call that can throw, if only for lack of memory, and by then the first field has already been overwritten. The painted info, pivot info and value come later, so they still belong to the old cell. The exception does reach the caller, but the object it leaves behind matches neither the source nor its earlier self.

Take a target holding text format A and display format B, and a source holding C and D, where cloning D throws. Today the target ends up with a copy of C next to B. If the source has no text format, the target ends up with null next to B, so its own text format is lost. With both clones made into locals before any field is assigned, the target still holds A and B in both cases. When nothing throws, the target gets copies of C and D, just as it does now.

I prefer this to catching the exception and restoring the old fields. A rollback would need every old value saved and would have to be extended with each new field, whereas ordering the work needs no catch at all. I also don't want to swallow the failure or wrap it in another exception type, because callers should see the same exception they get today. The remaining steps are plain assignments of references and values already held by the source, so the clones are the part worth moving ahead. A null source format must still come through as null and clear the target's format.

The comments that describe the copy should state the guarantee, since a later field that needs cloning has to follow the same order. A test should make the display format's Clone throw, then check that the exception escapes and that the formats, painted info, pivot info and value are unchanged. Whether Clone can be overridden for such a test still has to be checked. A second test should pin the successful copy, including null formats.

@@ -3,7 +3,8 @@
  * conditional-formatting info and pivot info, plus eleven boolean flags that all share one uint
  * field. Each flag property reads or writes its own mask bit in that field through the
  * PackedValues helpers. The painted info decides both whether values are shown and which text
- * indent type applies. CopyFrom overwrites every field of this cell from another cell.
+ * indent type applies. CopyFrom overwrites every field of this cell from another cell, or leaves
+ * all of them untouched when cloning one of the formats fails.
  */
 using DevExpress.Utils;
 using DevExpress.XtraSpreadsheet.Layout;
@@ -137,13 +138,18 @@
 
 		/// <summary>
 		/// Text and display formats are cloned. Painted and pivot info are shared by reference, and
-		/// the value and flags are copied as they are.
+		/// the value and flags are copied as they are. If cloning a format throws, the exception
+		/// reaches the caller and this cell keeps its previous state.
 		/// </summary>
 		public void CopyFrom(LayoutTileCell other) {
+			// Cloning can fail, so both clones are made before any field of this cell is assigned.
 			// A null source format stays null instead of being cloned, so copying from a bare cell
 			// also clears this cell's formats.
-			this.textFormat = other.textFormat == null ? null : other.textFormat.Clone();
-			this.format = other.format == null ? null : other.format.Clone();
+			LayoutCellTextFormat newTextFormat = other.textFormat == null ? null : other.textFormat.Clone();
+			PrecalculatedFormatting newFormat = other.format == null ? null : other.format.Clone();
+
+			this.textFormat = newTextFormat;
+			this.format = newFormat;
 			this.PaintedCFInfo = other.PaintedCFInfo == null ? null : other.PaintedCFInfo;
 			this.pivotLayoutCellInfo = other.pivotLayoutCellInfo;
 			this.value = other.value;
